Each marquee property operation on the line display service (format, repeat wait, type and unit wait) carries its own full copy of the session lookup, the worker-thread call and the translation of device errors into the contract fault. The part that actually differs is a single statement, and the copies have to be kept in step by hand.

The marquee operations should share one definition of how the device is reached and how its errors are reported. Clients must see the same values, faults and messages as today, and the log must still name the operation that failed.

The marquee operations all do the same job around one small difference. SetMarqueeRepeatWait looks up the session with GetSessionContext, hands a delegate to ExecuteOnWorkerThread, and assigns one device property in it. Everything else in the method is error handling: a catch for PosControlException that logs, fills a UposException and throws a typed FaultException, then a catch for any other Exception that logs and rethrows. SetMarqueeUnitWait is the same text with a different property name.

The getters add a little more ceremony. GetMarqueeRepeatWait and GetMarqueeUnitWait each declare returnValue outside the try and result inside it, let the delegate write result, copy it to returnValue, and return that after both catch blocks. GetMarqueeType does the same, with a conversion through Convert. In every case the interesting line is the one inside the delegate.

The cost is in maintenance, not in a wrong result today. The rule that the device is touched only on the worker thread, and the rule that ErrorCode goes through Convert while ErrorCodeExtended passes through untouched, are written out seven times here. The comments explaining them stand only in SetMarqueeFormat, so somebody reading SetMarqueeType sees the code without the reasons. If the fault ever needs another field, seven places have to be changed identically, and a missed one still compiles.

I want the shared part to live in one private method, ExecuteMarqueeAccess, which takes the consumer id, the method to name in the log, and an action on the session context. The setters use it directly. The getters go through a second small method, ReadMarqueeValue, which only adds the captured local and returns it. Fault translation therefore exists once for both directions, and the explanations sit next to the code they explain.

A narrower option is to extract only the construction of the fault, leaving each operation its own try and catches. That removes four or so lines per method but leaves the session lookup, the thread hop and the logging duplicated, and those are rules of equal weight. Since the difference between the operations is one expression, a delegate is the natural seam.

The logging needs care. The present calls pass MethodBase.GetCurrentMethod() from inside the catch, so the log receives the public operation. If I moved that expression into the shared method, every marquee failure would be logged under the helper's name, and inside a lambda it would name a generated method. So each operation evaluates it in its own body and passes it along as an argument.

That has a small price: the method is now resolved on every call, where today it is resolved only when something fails. I accept it, because each of these operations already crosses to another thread and talks to a device, and next to that one reflection lookup should be minor. Passing a plain string would be cheaper, but LogWriteLineException is called with a MethodBase here, and I do not want to touch how it is used.

The delegates receive the ISessionContext and call ConcretizationDevice themselves. I could have the helper do that call and hand over the device, which would shorten each lambda a little, but then the helper's signature must spell out the device type, which these lines never name. Passing the context keeps the conversion exactly where it happens now, on the worker thread and within reach of the same catches, and needs no new assumption.

The starting values matter too. The integer getters begin with 0 and GetMarqueeType begins with DisplayMarqueeType.Init, and those are what comes back if the delegate never assigns. Using default(TValue) would be right for the integers, but for the enum it is right only if Init happens to be the zero member. I pass the starting value explicitly instead, so that question does not arise.

Take SetMarqueeRepeatWait with the value 500 on a valid session. Under the present lines the context is resolved, the delegate runs on the worker thread, and the device's MarqueeRepeatWait becomes 500. Under the new lines the lambda carries the same assignment, ExecuteMarqueeAccess resolves the context and runs it through the same ExecuteOnWorkerThread call, and the device again receives 500. If the device then reports 500, GetMarqueeRepeatWait returns 500 both ways: the captured result starts at 0 and is overwritten before it is returned.

Now suppose the device refuses the assignment with a PosControlException whose ErrorCodeExtended is 7. Today the exception is logged against SetMarqueeRepeatWait, the client gets a FaultException of UposException with the mapped ErrorCode, 7 in ErrorCodeExtended, and the library's message as its text. With the shared method all four of those stay the same, the logged method included, because the operation supplied it. What differs is that the fault is constructed one frame deeper, so its server-side stack trace starts in ExecuteMarqueeAccess.

Failures other than PosControlException keep their path. An unknown consumer id that makes GetSessionContext throw is still inside the try, so it is logged and rethrown by a bare throw, or translated if it is a library exception. An enum value that Convert cannot map still fails inside the delegate, since the lookup remains in the lambda and is not evaluated before the session is resolved. That order is worth keeping: a call with both a bad session and a bad value reports the session first, as it does now.

Both new methods are private and the public virtual signatures keep their names, parameters and return types, so LineDisplayService, which derives from this class, compiles as before, and an override of any marquee operation would still fit. I limit the work to the marquee operations because they form one complete group with a common shape. Other properties of the class probably follow the same pattern, but moving them as well would make the step harder to review, and the marquee names on the helpers say plainly what they serve today.

Tests should pin the visible contract and not the helpers. With a fake session context, each setter should deliver its converted value to the device on the worker thread, and each getter should return what the device reports. For one getter and one setter, a PosControlException should surface as the typed fault with its mapped code, extended code and message, and the logged method should be the public operation. A plain exception should come through with its own type. A context whose thread never runs the delegate should yield 0 or Init, which guards the explicit starting values.

@@ -16,12 +16,13 @@
 	public partial class LineDisplayServiceProviderBehaviorCore : ServiceProviderBehavior, LineDisplayDevice
 	{
 		/// <summary>
-		/// LineDisplay.MarqueeFormat
-        /// MarqueeFormat property (setter)
-		/// </summary>
-		/// <param name="ConsumerID">Identifies the consumer session</param>
-		/// <param name="MarqueeFormat">0: Walk 1: Place</param>
-		public virtual void SetMarqueeFormat(string ConsumerID, UnifiedPOS.LineDisplay.V1_4.DisplayMarqueeFormat MarqueeFormat)
+		/// Runs one marquee property access on the worker thread of the session and translates
+		/// device errors into the contract fault.
+		/// </summary>
+		/// <param name="ConsumerID">Identifies the consumer session</param>
+		/// <param name="operation">Public operation that is named in the log</param>
+		/// <param name="access">Property access, executed on the worker thread</param>
+		private void ExecuteMarqueeAccess(string ConsumerID, MethodBase operation, Action<ISessionContext> access)
 		{
 			try
 			{
@@ -29,40 +30,63 @@
 				// before the worker thread is involved, and it falls into the same two catch
 				// blocks as device errors.
 				ISessionContext context = GetSessionContext(ConsumerID);
-				// The device property is set only inside the worker-thread delegate, never on the
+				// The device is touched only inside the worker-thread delegate, never on the
 				// calling WCF thread. Every method in this class follows this rule.
 				context.DeviceThread.ExecuteOnWorkerThread(() =>
 				{
-					// Convert maps the contract enum to the Microsoft.PointOfService enum. Its
-					// result is cast to the library type before it is assigned, so both enum
-					// families must stay covered by Convert.
-					ConcretizationDevice(context.Device).MarqueeFormat = (Microsoft.PointOfService.DisplayMarqueeFormat)Convert[MarqueeFormat];
+					access(context);
 				});
 			}
 			catch (Microsoft.PointOfService.PosControlException ex)
 			{
 				// The exception is logged before it is translated, so the log keeps the original
-				// PosControlException and its message even though the client only receives a
-				// fault.
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-
-				UposException fault = new UposException();
-				// The library error code is mapped through the same Convert table into the
-				// contract ErrorCode. ErrorCodeExtended is passed through unchanged, because it is
-				// a device-specific integer with no contract enum.
-				fault.ErrorCode = (ErrorCode)Convert[ex.ErrorCode];
-				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-				// A typed FaultException carries the UposException detail to WCF clients. The
-				// message text is the library's own message.
-				throw new FaultException<UnifiedPOS.LineDisplay.V1_4.UposException>(fault, ex.Message);
-			}
-			catch (Exception ex)
-			{
-				// Any other exception is logged and then rethrown with "throw;", which keeps the
-				// original stack trace. Such errors are not wrapped in a UposException fault.
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
+				// PosControlException even though the client only receives a fault.
+				LogWriteLineException(operation, ex);
+
+				UposException fault = new UposException();
+				// The library error code is mapped through Convert into the contract ErrorCode.
+				// ErrorCodeExtended is a device-specific integer and is passed through unchanged.
+				fault.ErrorCode = (ErrorCode)Convert[ex.ErrorCode];
+				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
+				// The typed FaultException carries the detail and the library's own message.
+				throw new FaultException<UnifiedPOS.LineDisplay.V1_4.UposException>(fault, ex.Message);
+			}
+			catch (Exception ex)
+			{
+				// Any other exception is logged and rethrown unwrapped, with its stack trace.
+				LogWriteLineException(operation, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads one marquee property through ExecuteMarqueeAccess.
+		/// </summary>
+		/// <param name="ConsumerID">Identifies the consumer session</param>
+		/// <param name="operation">Public operation that is named in the log</param>
+		/// <param name="initialValue">Value returned if the read never assigns a result</param>
+		/// <param name="read">Property read, executed on the worker thread</param>
+		/// <returns>return the value that was read</returns>
+		private TValue ReadMarqueeValue<TValue>(string ConsumerID, MethodBase operation, TValue initialValue, Func<ISessionContext, TValue> read)
+		{
+			TValue result = initialValue;
+			ExecuteMarqueeAccess(ConsumerID, operation, context => { result = read(context); });
+			return result;
+		}
+
+		/// <summary>
+		/// LineDisplay.MarqueeFormat
+        /// MarqueeFormat property (setter)
+		/// </summary>
+		/// <param name="ConsumerID">Identifies the consumer session</param>
+		/// <param name="MarqueeFormat">0: Walk 1: Place</param>
+		public virtual void SetMarqueeFormat(string ConsumerID, UnifiedPOS.LineDisplay.V1_4.DisplayMarqueeFormat MarqueeFormat)
+		{
+			// Convert maps the contract enum to the Microsoft.PointOfService enum. Its result is
+			// cast to the library type before it is assigned, so both enum families must stay
+			// covered by Convert.
+			ExecuteMarqueeAccess(ConsumerID, MethodBase.GetCurrentMethod(), context =>
+				ConcretizationDevice(context.Device).MarqueeFormat = (Microsoft.PointOfService.DisplayMarqueeFormat)Convert[MarqueeFormat]);
 		}
 
 		/// <summary>
@@ -73,36 +97,8 @@
 		/// <returns>return int value</returns>
 		public virtual int GetMarqueeRepeatWait(string ConsumerID)
 		{
-			// The value is returned through a local written by the lambda. returnValue is set only
-			// after ExecuteOnWorkerThread returns, so the getter reports whatever the delegate
-			// stored by then.
-			int returnValue;
-			try
-			{
-				// 0 is the value returned if the delegate never assigns result.
-				int result = 0;
-				ISessionContext context = GetSessionContext(ConsumerID);
-				context.DeviceThread.ExecuteOnWorkerThread(() =>
-				{
-					result = ConcretizationDevice(context.Device).MarqueeRepeatWait;
-				});
-				returnValue = result;
-			}
-			catch (Microsoft.PointOfService.PosControlException ex)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-
-				UposException fault = new UposException();
-				fault.ErrorCode = (ErrorCode)Convert[ex.ErrorCode];
-				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.LineDisplay.V1_4.UposException>(fault, ex.Message);
-			}
-			catch (Exception ex)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
-			return returnValue;
+			return ReadMarqueeValue(ConsumerID, MethodBase.GetCurrentMethod(), 0,
+				context => ConcretizationDevice(context.Device).MarqueeRepeatWait);
 		}
 
 		/// <summary>
@@ -113,28 +109,8 @@
 		/// <param name="MarqueeRepeatWait">int</param>
 		public virtual void SetMarqueeRepeatWait(string ConsumerID, int MarqueeRepeatWait)
 		{
-			try
-			{
-				ISessionContext context = GetSessionContext(ConsumerID);
-				context.DeviceThread.ExecuteOnWorkerThread(() =>
-				{
-					ConcretizationDevice(context.Device).MarqueeRepeatWait = MarqueeRepeatWait;
-				});
-			}
-			catch (Microsoft.PointOfService.PosControlException ex)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-
-				UposException fault = new UposException();
-				fault.ErrorCode = (ErrorCode)Convert[ex.ErrorCode];
-				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.LineDisplay.V1_4.UposException>(fault, ex.Message);
-			}
-			catch (Exception ex)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
+			ExecuteMarqueeAccess(ConsumerID, MethodBase.GetCurrentMethod(), context =>
+				ConcretizationDevice(context.Device).MarqueeRepeatWait = MarqueeRepeatWait);
 		}
 
 		/// <summary>
@@ -145,36 +121,10 @@
 		/// <returns>return V1_4.DisplayMarqueeType value</returns>
 		public virtual UnifiedPOS.LineDisplay.V1_4.DisplayMarqueeType GetMarqueeType(string ConsumerID)
 		{
-			UnifiedPOS.LineDisplay.V1_4.DisplayMarqueeType returnValue;
-			try
-			{
-				// Init is only the starting value. It is returned as is only if the delegate does
-				// not overwrite it.
-				UnifiedPOS.LineDisplay.V1_4.DisplayMarqueeType result = UnifiedPOS.LineDisplay.V1_4.DisplayMarqueeType.Init;
-				ISessionContext context = GetSessionContext(ConsumerID);
-				context.DeviceThread.ExecuteOnWorkerThread(() =>
-				{
-					// The reverse mapping happens here: the library MarqueeType goes through
-					// Convert and is cast to the contract enum, still on the worker thread.
-					result = (UnifiedPOS.LineDisplay.V1_4.DisplayMarqueeType)Convert[ConcretizationDevice(context.Device).MarqueeType];
-				});
-				returnValue = result;
-			}
-			catch (Microsoft.PointOfService.PosControlException ex)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-
-				UposException fault = new UposException();
-				fault.ErrorCode = (ErrorCode)Convert[ex.ErrorCode];
-				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.LineDisplay.V1_4.UposException>(fault, ex.Message);
-			}
-			catch (Exception ex)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
-			return returnValue;
+			// The reverse mapping happens in the lambda: the library MarqueeType goes through
+			// Convert and is cast to the contract enum, still on the worker thread.
+			return ReadMarqueeValue(ConsumerID, MethodBase.GetCurrentMethod(), UnifiedPOS.LineDisplay.V1_4.DisplayMarqueeType.Init,
+				context => (UnifiedPOS.LineDisplay.V1_4.DisplayMarqueeType)Convert[ConcretizationDevice(context.Device).MarqueeType]);
 		}
 
 		/// <summary>
@@ -185,30 +135,10 @@
 		/// <param name="MarqueeType">V1_4.DisplayMarqueeType</param>
 		public virtual void SetMarqueeType(string ConsumerID, UnifiedPOS.LineDisplay.V1_4.DisplayMarqueeType MarqueeType)
 		{
-			try
-			{
-				ISessionContext context = GetSessionContext(ConsumerID);
-				context.DeviceThread.ExecuteOnWorkerThread(() =>
-				{
-					// The contract MarqueeType is mapped to the library enum before it is
-					// assigned. An unmapped value fails inside the delegate.
-					ConcretizationDevice(context.Device).MarqueeType = (Microsoft.PointOfService.DisplayMarqueeType)Convert[MarqueeType];
-				});
-			}
-			catch (Microsoft.PointOfService.PosControlException ex)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-
-				UposException fault = new UposException();
-				fault.ErrorCode = (ErrorCode)Convert[ex.ErrorCode];
-				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.LineDisplay.V1_4.UposException>(fault, ex.Message);
-			}
-			catch (Exception ex)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
+			// The contract MarqueeType is mapped to the library enum before it is assigned. An
+			// unmapped value fails inside the delegate.
+			ExecuteMarqueeAccess(ConsumerID, MethodBase.GetCurrentMethod(), context =>
+				ConcretizationDevice(context.Device).MarqueeType = (Microsoft.PointOfService.DisplayMarqueeType)Convert[MarqueeType]);
 		}
 
 		/// <summary>
@@ -219,34 +149,8 @@
 		/// <returns>return int value</returns>
 		public virtual int GetMarqueeUnitWait(string ConsumerID)
 		{
-			int returnValue;
-			try
-			{
-				int result = 0;
-				ISessionContext context = GetSessionContext(ConsumerID);
-				context.DeviceThread.ExecuteOnWorkerThread(() =>
-				{
-					// MarqueeUnitWait is read on the worker thread, like
-					// MarqueeRepeatWait.
-					result = ConcretizationDevice(context.Device).MarqueeUnitWait;
-				});
-				returnValue = result;
-			}
-			catch (Microsoft.PointOfService.PosControlException ex)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-
-				UposException fault = new UposException();
-				fault.ErrorCode = (ErrorCode)Convert[ex.ErrorCode];
-				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.LineDisplay.V1_4.UposException>(fault, ex.Message);
-			}
-			catch (Exception ex)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
-			return returnValue;
+			return ReadMarqueeValue(ConsumerID, MethodBase.GetCurrentMethod(), 0,
+				context => ConcretizationDevice(context.Device).MarqueeUnitWait);
 		}
 
 		/// <summary>
@@ -257,28 +161,8 @@
 		/// <param name="MarqueeUnitWait">int</param>
 		public virtual void SetMarqueeUnitWait(string ConsumerID, int MarqueeUnitWait)
 		{
-			try
-			{
-				ISessionContext context = GetSessionContext(ConsumerID);
-				context.DeviceThread.ExecuteOnWorkerThread(() =>
-				{
-					ConcretizationDevice(context.Device).MarqueeUnitWait = MarqueeUnitWait;
-				});
-			}
-			catch (Microsoft.PointOfService.PosControlException ex)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-
-				UposException fault = new UposException();
-				fault.ErrorCode = (ErrorCode)Convert[ex.ErrorCode];
-				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.LineDisplay.V1_4.UposException>(fault, ex.Message);
-			}
-			catch (Exception ex)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
+			ExecuteMarqueeAccess(ConsumerID, MethodBase.GetCurrentMethod(), context =>
+				ConcretizationDevice(context.Device).MarqueeUnitWait = MarqueeUnitWait);
 		}
 
 		/// <summary>
